Switching music tracks is always a hard cut: PlayMusic stops the current track and starts the next one at full level in the same call. We want PlayMusic to also accept a crossfade time in seconds, so the old track fades away while the new one rises to its normal volume, even while the game is paused. Zero or less should cut as today, as should calls that give no time. Fading music out should start from the volume it has reached rather than jump to full, and a newer fade on the current music should replace the older one.

PlayMusic as it stands has one way to change tracks. Once the new source is spawned, it calls Stop on m_currentMusic, destroys its object, and a few statements later calls Play on the replacement. Both happen inside one call, so the listener hears an abrupt cut. That is fine for a deliberate sting, but for moving between a menu track and a level track it is the roughest result possible, and the class already owns a fade that could soften it.

A caller cannot get a proper crossfade out of the existing pieces. Calling FadeOutMusic and then PlayMusic does not work, because PlayMusic still finds the fading source in m_currentMusic and destroys it on the spot. Waiting for the fade to finish first gives silence between the tracks instead of an overlap. The manager decides what happens to the outgoing source, so the overlap has to be arranged here.

I add an overload of PlayMusic that takes a crossfade time, and let the one-argument form call it with zero. An optional parameter on the existing method would look shorter, but it would change that method's signature, and any code that passes PlayMusic as a delegate would stop compiling. With a separate overload the one-argument method keeps its exact shape. A time of zero or less takes the Stop and Destroy branch, which is the behaviour we have now.

For the outgoing track I reuse FadeOutMusicCoroutine, since it already runs on unscaled time and copes with its source being destroyed elsewhere. It does have a weakness that matters here: it writes fadeOutProgress / fadeOutTime straight into the volume, which assumes the source starts at 1. For a source whose volume is 0.5, a 2 s fade writes 0.75 after half a second, so the music gets louder before it gets quieter. Remembering the volume at the start and scaling by it gives 0.375 at the same moment. For a source at volume 1 the value stays 0.75.

That correction becomes essential once music can fade in. Suppose a track is 0.5 s into a 2 s rise towards volume 1, so it sits at 0.25, and a 2 s fade-out is requested. With the present formula, 0.1 s later the volume would be 0.95, an audible jump. Scaled by the starting volume it is 0.2375, which carries on smoothly from what was being heard.

The incoming side needs a small coroutine of its own. It receives the volume the source has on spawning and treats that as the target, because the prefab may well be set to something other than 1 and the music should end up exactly where a plain PlayMusic leaves it. Elapsed time divided by the fade time is clamped to 1, so the last step lands on the target however long that frame is. Unity runs a coroutine up to its first yield inside StartCoroutine, so starting it before Play means the source is already turned down when it begins to sound.

Two fades must not fight over one source. If a rise were still running when a fade-out began, both would write the volume every frame, and the result would depend on which ran last. So I keep the handle of the fade on the current music and stop it before starting another. This also covers a second FadeOutMusic during the first: today the two overlap, while afterwards the newer one takes over from the volume reached, with its own duration. That means a second request can prolong a fade already in progress, which seems the natural reading of asking again.

The outgoing half of a crossfade is deliberately not stored in that handle. Once the new source becomes m_currentMusic, the handle should describe the new source only, and the old one just has to run down undisturbed. If a third track is requested partway through, the second one starts falling from whatever level it has reached, and the first finishes its own fade. A plain PlayMusic in the same situation cuts the second track at once but lets the tail of the first run out, never longer than the crossfade that started it.

A few cases need care around the spawn. The fade must not be touched until the new source is known to exist, otherwise a null clip would freeze a running fade while leaving the current music in place, so stopping it comes after the null check. If no music is playing, or the previous track has already been destroyed by a finished fade, there is nothing to fade out and the new track simply rises by itself.

Pitch needs no new handling. PlayMusic already stops the interpolator when it replaces the track, and I leave that call where it is for both kinds of switch. The game over sequence slows the music through SlowDownMusic, so a crossfade away from a slowed track should let it die away at the pitch it had, with the new source starting at its own. A slowdown requested during the overlap probably affects only the new track, since m_currentMusic points to it by then.

Both ramps are linear, to match the fade the class already has. At the half-second mark of a 2 s crossfade between two full-volume sources, the old one is at 0.75 and the new one at 0.25. An equal-power curve would hold perceived loudness steadier in the middle, but it would make a crossfade's falling side differ from FadeOutMusic for a modest gain, so I keep the simpler shape.

A test should pin down the plain call first: the old source is stopped and the new one plays at its spawned volume immediately. Then, with a positive time, both sources should exist during the overlap, the volumes should move in opposite directions with Time.timeScale at 0, and the new one should finish exactly at its original volume. I would also check a fade-out requested during a rise, asserting that the volume never goes up afterwards, and a null clip passed during a fade, which should return null and leave that fade running.

@@ -3,8 +3,9 @@
  * music source and any number of effect sources. Music and effects go to separate mixer groups,
  * whose exposed volumes the enable flags switch between 0 and -80 dB and save to PlayerProfile.
  * Non-looping effects destroy themselves after their clip length, while looping ones stay in the
- * active list until ClearActiveClips. Music can be faded out or have its pitch eased each frame
- * through a SmoothInterpolator.
+ * active list until ClearActiveClips. Music can be faded out, crossfaded into the next track, or
+ * have its pitch eased each frame through a SmoothInterpolator. During a crossfade the outgoing
+ * music source stays alive beside the new one until its fade ends.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -26,6 +27,10 @@
 
         AudioSource m_currentMusic;
         /// <summary>
+        /// Latest fade started on m_currentMusic, in or out; the outgoing side of a crossfade is not kept.
+        /// </summary>
+        Coroutine m_musicFade;
+        /// <summary>
         /// Effect sources only; music sources are never added here.
         /// </summary>
         List<AudioSource> m_activeAudios;
@@ -112,25 +117,28 @@
         {
             if (m_currentMusic != null)
             {
-                StartCoroutine(FadeOutMusicCoroutine(m_currentMusic, fadeOutTime));
-            }
-
-        }
-
-        /// <summary>
-        /// Volume falls linearly in unscaled time, so the fade continues while Time.timeScale is 0:
-        /// a 2 s fade reaches 0.75 after 0.5 s. A time of zero or less destroys the source at once.
+                StopMusicFade();
+                m_musicFade = StartCoroutine(FadeOutMusicCoroutine(m_currentMusic, fadeOutTime));
+            }
+
+        }
+
+        /// <summary>
+        /// Volume falls linearly from its current value in unscaled time, so the fade continues while
+        /// Time.timeScale is 0: a 2 s fade from full volume reaches 0.75 after 0.5 s. A time of zero
+        /// or less destroys the source at once.
         /// The loop stops early if the source is destroyed elsewhere.
         /// </summary>
         IEnumerator FadeOutMusicCoroutine(AudioSource music, float fadeOutTime)
         {
             if (fadeOutTime > 0.0f)
             {
+                var startVolume = music.volume;
                 var fadeOutProgress = fadeOutTime;
                 while (music != null && fadeOutProgress > 0)
                 {               
                     fadeOutProgress -= Time.unscaledDeltaTime;
-                    music.volume = fadeOutProgress / fadeOutTime;
+                    music.volume = startVolume * fadeOutProgress / fadeOutTime;
                     yield return null;
                 }
             }
@@ -142,10 +150,45 @@
         }
 
         /// <summary>
+        /// Volume rises linearly to targetVolume in unscaled time, like the fade out.
+        /// </summary>
+        IEnumerator FadeInMusicCoroutine(AudioSource music, float targetVolume, float fadeInTime)
+        {
+            var elapsed = 0.0f;
+            while (music != null && elapsed < fadeInTime)
+            {
+                elapsed += Time.unscaledDeltaTime;
+                music.volume = targetVolume * Mathf.Clamp01(elapsed / fadeInTime);
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Leaves the music at the volume it has reached, so the next fade can continue from there.
+        /// </summary>
+        void StopMusicFade()
+        {
+            if (m_musicFade != null)
+            {
+                StopCoroutine(m_musicFade);
+                m_musicFade = null;
+            }
+        }
+
+        /// <summary>
+        /// Cuts straight to the new music.
+        /// </summary>
+        public AudioSource PlayMusic(AudioClip music)
+        {
+            return PlayMusic(music, 0.0f);
+        }
+
+        /// <summary>
         /// The new source is spawned before the old one is removed, so a null clip leaves the
-        /// current music playing. Any running pitch interpolation is stopped.
-        /// </summary>
-        public AudioSource PlayMusic(AudioClip music)
+        /// current music playing. Any running pitch interpolation is stopped. The old music fades
+        /// out while the new one fades in over crossFadeTime seconds; zero or less cuts at once.
+        /// </summary>
+        public AudioSource PlayMusic(AudioClip music, float crossFadeTime)
         {
             var src = SpawnAudioSource(music, true);
             if (src == null)
@@ -153,7 +196,13 @@
                 return null;
             }
 
-            if (m_currentMusic != null)
+            StopMusicFade();
+            var crossFade = crossFadeTime > 0.0f;
+            if (m_currentMusic != null && crossFade)
+            {
+                StartCoroutine(FadeOutMusicCoroutine(m_currentMusic, crossFadeTime));
+            }
+            else if (m_currentMusic != null)
             {
                 m_currentMusic.Stop();
                 Destroy(m_currentMusic.gameObject);
@@ -162,6 +211,11 @@
             src.spatialBlend = 0;
             src.loop = true;
             src.outputAudioMixerGroup = m_musicMixerGroup;
+            // The first fade step runs inside StartCoroutine, so the source is quiet before Play.
+            if (crossFade)
+            {
+                m_musicFade = StartCoroutine(FadeInMusicCoroutine(src, src.volume, crossFadeTime));
+            }
             src.Play();
             m_currentMusic = src;
             return m_currentMusic;
